When a KMZ file holds more than one picture, the JPEG we produce is simply the last PNG in the archive. That is often the legend or a logo, while the field map itself is lost. If the map is stored as a JPEG, the conversion gives the wrong picture or reports failure.

The conversion should produce the image that the KMZ's own KML places on the ground as the map, whether it is a PNG or a JPEG. Archives whose KML does not point to such an image must keep converting exactly as they do today.

KMZ_to_JPG opens the archive and walks zip.Entries, and the only question it asks of an entry is whether item.Name ends in lowercase .png. Each entry that passes goes to the one destination path, so, as the comment above the loop admits, the last one wins. Archive order is a packaging accident and says nothing about which picture is the map.

The archive does say which picture is the map, though in a place the method never reads. A KMZ carries a KML document, and there an image draped over the terrain is a GroundOverlay whose Icon has an href. Legends, compass roses and logos are normally ScreenOverlay elements, and marker symbols sit inside an IconStyle. The information needed to choose correctly is already in the file.

Take an archive whose entries are, in order, doc.kml, files/field.png and files/legend.png, with a GroundOverlay pointing at files/field.png and a ScreenOverlay pointing at files/legend.png. Under the present condition both PNGs pass, field.png is written first and legend.png then overwrites it, so the caller gets true and a picture of the legend. With the selection driven by the KML, groundImages holds just the files/field.png entry, the legend fails the Contains test, and the JPEG is the field.

The second example is an archive with doc.kml and files/field.jpg, where the GroundOverlay names the JPEG. No entry name ends in .png today, so nothing is converted and the result is false. Afterwards the entry is found through the KML and its extension is among the accepted ones, so it is decoded and written. That is a result a caller will notice, and it is wanted: the callers use the returned bool to decide whether they have an image, and here there is a perfectly good one.

I considered cheaper rules that need no XML, such as taking the largest picture or skipping names that contain "legend". Both are guesses that fail on a tall, high-resolution legend or a file named in another language. Stitching all ground overlays together by their coordinates would be the most complete answer, but it raises questions of scale, rotation and canvas size that go well beyond choosing the right picture. Reading the reference is exact and small.

The old rule has to survive as a fallback. A KMZ may contain no GroundOverlay, or one whose href points to a web address instead of an entry. So the helper returns actual archive entries rather than href strings: if no reference matches an image in the archive, the list is empty and the loop applies the same EndsWith(".png") test as before. If I returned raw names, a remote href would make the list non-empty and turn a working conversion into a failure.

Parsing the KML also introduces a way to fail that did not exist. Some exporters write KML that is not well formed, for instance using a prefix they never declare, and XDocument.Load throws XmlException on that. Such an archive converts today because nobody looks at its KML, so I catch that exception per document and move on. Only XmlException is caught, since it is the one that means the text cannot be understood as XML.

Element matching goes by local name. KML has been published under several namespace URIs, and some files carry none, so tying the lookup to one namespace would quietly miss valid maps. The parent checks matter just as much: an href counts only when its parent is Icon and its grandparent is GroundOverlay, which keeps out network links, marker icons and screen overlays. The null-conditional access covers an href sitting too close to the root.

An href is relative to the KML that contains it, so I prepend that entry's folder, which is FullName without the trailing Name. Percent escapes are decoded, so files/my%20field.png finds the entry files/my field.png, backslashes become slashes, and the comparison ignores case. I do not resolve "../" or "./" segments; such a reference matches nothing, and the archive falls back to the present behaviour instead of breaking.

With several ground overlays in one archive, the loop still writes each in archive order and the last stands. I keep that, because the KML gives no plain answer as to which of several real maps is preferred. The extension list limits references to PNG and JPEG, since for a format it cannot read SKBitmap.Decode returns null and bitmap.Width would then throw. The white canvas stays for every image; it makes no difference to a JPEG, but the comment there speaks only of a PNG and needs to become general.

Tests should build small archives in memory or in a temporary folder and use solid colours to tell the pictures apart. The cases worth pinning are a map followed by a legend, a JPEG ground overlay, an escaped name, a KML in a subfolder, and a malformed KML beside a single PNG, which must still return true. An archive with two PNGs and no ground overlay should go on yielding the last one, and one with no usable image should return false.

@@ -2,12 +2,16 @@
  * Converts map files to JPEG images on disk, and each method returns whether it produced output.
  * Shape files are loaded through the injected CRGIS with their sibling .dbf and .peldanex_vaf
  * files, rendered through CRGISOverlay and saved as JPEG. KMZ files are opened as zip archives,
- * and their PNG entries are re-encoded as JPEG on a white background.
+ * and the image that their KML lays on the ground, or else their last PNG entry, is re-encoded
+ * as JPEG on a white background.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using SkiaSharp;
 using CropRecordsPCL.Models;
 
@@ -16,6 +20,9 @@
     [SRDISingleton]
     public class CRGIS_ToJpgConverters
     {
+        // Formats in which a KMZ may store its map image.
+        private static readonly string[] MapImageExtensions = { ".png", ".jpg", ".jpeg" };
+
         private CRGIS cap;
 
         public CRGIS_ToJpgConverters(CRGIS crgis)
@@ -57,21 +64,27 @@
             bool ret = false;
             FileInfo sourceinfo = new FileInfo(sourceSHPPath);
 
-            // Every entry whose name ends in lowercase .png is written to the same destination
-            // path, so with several PNGs the last one wins; with none, false is returned.
+            // The images that the KML lays on the ground are the map. Only when it refers to none
+            // in the archive is every entry whose name ends in lowercase .png taken instead. All
+            // are written to the same destination path, so with several the last one in the
+            // archive wins; with none, false is returned.
             using (ZipArchive zip = ZipFile.OpenRead(sourceSHPPath))
             {
+                var groundImages = FindGroundOverlayImages(zip);
                 foreach (var item in zip.Entries)
                 {
-                    if (item.Name.EndsWith(".png"))
+                    bool isMap = groundImages.Count > 0
+                        ? groundImages.Contains(item)
+                        : item.Name.EndsWith(".png");
+                    if (isMap)
                     {
                         var name = item.Name;
 
                         using (var stream = item.Open())
                         using (var bitmap = SKBitmap.Decode(stream))
                         {
-                            // JPEG has no alpha channel, so the PNG is drawn over a white canvas
-                            // before encoding.
+                            // JPEG has no alpha channel, so the image is drawn over a white canvas
+                            // before encoding; a PNG may be partly transparent.
                             var surface = SKSurface.Create(new SKImageInfo(bitmap.Width, bitmap.Height));
                             var canvas = surface.Canvas;
                             canvas.Clear(SKColors.White); // or SKColors.Transparent
@@ -94,5 +107,43 @@
 
             return ret;
         }
+
+        // Returns the archive's images that a GroundOverlay in any of its KML files refers to.
+        // Legends and logos (ScreenOverlay) and marker symbols (IconStyle) are left out.
+        private static List<ZipArchiveEntry> FindGroundOverlayImages(ZipArchive zip)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kml in zip.Entries.Where(e => e.Name.EndsWith(".kml", StringComparison.OrdinalIgnoreCase)))
+            {
+                XDocument doc;
+                try
+                {
+                    using (var stream = kml.Open())
+                    {
+                        doc = XDocument.Load(stream);
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A malformed KML file names no images; the archive can still be converted.
+                    continue;
+                }
+
+                // KML versions differ in namespace, so elements are matched by local name.
+                var hrefs = doc.Descendants().Where(e => e.Name.LocalName == "href"
+                    && e.Parent?.Name.LocalName == "Icon"
+                    && e.Parent.Parent?.Name.LocalName == "GroundOverlay");
+
+                // An href is percent-encoded and relative to the folder of its KML file.
+                var folder = kml.FullName.Substring(0, kml.FullName.Length - kml.Name.Length);
+                foreach (var href in hrefs)
+                {
+                    paths.Add((folder + Uri.UnescapeDataString(href.Value.Trim())).Replace('\\', '/'));
+                }
+            }
+
+            return zip.Entries.Where(e => paths.Contains(e.FullName.Replace('\\', '/'))
+                && MapImageExtensions.Any(x => e.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
     }
 }
